Starting the pensions screen over today means a full Reset. That also wipes the help text and the screen name and forgets that the screen is shown, exists and has been visited. Running Inititialize afterwards restores the texts but hides the screen again. I want a way to clear only what was entered and what is still pending, and a way to restore the texts without touching any flag. The video address should also travel with a copy: CopyFrom ignores it, so a fresh copy has none. A source without an address must not erase the target's. Reset and Inititialize must keep their present results.

The class holds three different kinds of thing side by side. There are the screen's own texts, namely S_HelpString, S_LeshonitName and S_YoutubeAddress. There are integer flags. And there are child objects with the details, the preliminary report lines and the last balance-check status. Reset treats the flags and the children as one lump and empties the first two texts with them, so the only way to clear anything as a whole is to clear nearly everything.

That hurts when somebody only wants to begin the entries again. After Reset the help text and the screen name are empty strings, and Lt_Show, Lt_Existance and Aux_HasBeenInLeshonit are all 0. The natural repair is to call Inititialize, which brings the texts back but also writes 0 into Lt_Show and Aux_HasBeenInLeshonit. A caller who wants the screen to stay open has to save three flags beforehand and put them back by hand.

A concrete case makes it plain. Say Lt_Show, Lt_Existance, Aux_HasBeenInLeshonit, Lt_ContinueRefereshOption and Lt_AuxScreen_Show are all 1 and the texts are filled. Today Reset followed by Inititialize leaves the texts filled but all five flags at 0. What a restart should leave is the first three at 1, the last two at 0, the texts untouched and the children reset.

So I need to decide which flags belong to the screen and which belong to the work on it. Lt_Show, Lt_Existance and Aux_HasBeenInLeshonit describe the screen: whether it is shown, whether it exists and whether the user has been there. Clearing the entries does not change any of those answers. Lt_ContinueRefereshOption and the long Lt_Update flag are pending requests about the current figures, and a request about figures that have just been cleared makes no sense. Lt_AuxScreen_Show opens a side view on the same work, so I close it too.

I give the restart its own public method, StartOver, and let Reset be built from it. Reset then empties the two texts, zeroes the three screen flags and calls StartOver for the rest. That way there is one list of what counts as work in progress, and a future field added to it is cleared in both situations. The alternative, a second method that repeats half of Reset, would drift apart from it sooner or later.

Another option is a parameter on Reset that says what to keep. Reset is an override, so its signature is fixed by the base class, and an extra overload with a boolean would read poorly at the call site. A named operation says what it does.

The second half is the texts. Inititialize is the only method that writes the fixed wording, and it cannot do so without hiding the screen. I move the three assignments into Set_ScreenTexts, which touches no flag, and have Inititialize call it before clearing Lt_Show and Aux_HasBeenInLeshonit. The result of Inititialize is the same as before: the same three texts and the same two flags at 0. I leave the wording and the address themselves exactly as they stand.

StartOver does not call Set_ScreenTexts. The text fields are public and a caller may have assigned its own screen name, so overwriting them during a restart would be a surprise. If the texts are already empty when StartOver runs, they stay empty, and the caller has Set_ScreenTexts for that.

The third text has a gap of its own. CopyFrom carries S_HelpString and S_LeshonitName but never S_YoutubeAddress. A newly constructed target therefore ends up with a null address even when the source has one. I know that the screen's control hands this field straight to Process.Start, and that a temporary instance of this class is filled through CopyFrom elsewhere in the program, so a copy that reaches the screen without an address would probably fail at that button.

The simple cure is a plain assignment, but it has a trap. A source can lack the address, for example when it was only constructed and Inititialize was never run on it. Today the target keeps its own address in that case, and a plain assignment would take it away. So I copy the address only when the source's is neither null nor empty. With a target holding "B", a source holding "A" gives "B" today and "A" from now on, while a source holding null gives "B" both times. A fresh target with a source holding "A" goes from null to "A".

Reset is the related question: should it empty the address for the sake of symmetry? I decide against it. At present the address survives a Reset, and code that resets and then sets only the name still has a working video button. Emptying it would break that for no gain, so I state in the comment that the address keeps its value instead. This also matters for CopyFrom, which runs Reset first and relies on the target's address still being there.

I arrange CopyFrom in the same groups as Reset: texts, flags, then entered data. The order of the work stays as it is, with Reset first and the children filled through their own CopyFrom. A null source still fails after the Reset, at the first read of a text, just as it does now. The helpers are private, because I see no need yet for a caller to copy one group alone.

All fields keep their names, types and public access, and I introduce no new state. That matters because callers assign the flags directly and the data may well be saved by field. One thing still has to be checked on the caller's side: Details and the 2012 child may hold defaults that are written after a full Reset, and whoever uses StartOver would need to write them again in the same way. The comments that describe Reset, Inititialize and the extra screen flag have to be brought in line too.

Tests should pin down four things. StartOver keeps the three texts and the three screen flags at arbitrary values, while the two request flags and Lt_AuxScreen_Show go to 0 and the report lines are emptied. Reset still zeroes all six flags, empties the help text and the name and leaves the address alone. Set_ScreenTexts after a Reset fills all three texts with Lt_Show still at whatever the caller has put there. And CopyFrom follows the address cases above, with null and empty sources both leaving the target's address in place.

@@ -2,9 +2,11 @@
  * Int32 version of the screen state class. It holds the same text fields and flags plus a
  * video-address field and an extra screen flag, with children of the matching _Kelet types. The
  * setters in this class write 1 for set and 0 for unset, and Reset zeroes every flag. Inititialize
- * writes fixed screen texts and clears two flags. Because Reset empties the two screen texts,
- * Inititialize must run after any Reset for those texts to remain. CopyFrom resets and then copies
- * field by field and child by child, as the flag-based class does.
+ * writes the fixed screen texts and clears two flags, while Set_ScreenTexts writes the same texts
+ * and leaves the flags alone. Because Reset empties the help text and the screen name, one of the
+ * two must run after any Reset for those texts to remain. StartOver clears only the entered data
+ * and the flags that go with it, so the screen keeps its texts and its place in the program.
+ * CopyFrom resets and then copies field by field and child by child, as the flag-based class does.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
@@ -19,6 +21,10 @@
     {
         private T_BH_ListOfOneReportLine_Pelet m_PreliminaryInformation = new T_BH_ListOfOneReportLine_Pelet();
 
+        /// <summary>
+        /// The three screen texts are written together by Set_ScreenTexts. Reset empties the help
+        /// text and the screen name but leaves this address as it is.
+        /// </summary>
         public string S_YoutubeAddress;
         public string S_HelpString;
         public string S_LeshonitName;
@@ -29,12 +35,17 @@
         /// </summary>
         public Int32 Lt_Show;
         public Int32 Lt_Existance;
+        /// <summary>
+        /// This flag, the update flag after it and Lt_AuxScreen_Show belong to the work in
+        /// progress, so StartOver clears them. Lt_Show, Lt_Existance and Aux_HasBeenInLeshonit
+        /// describe the screen itself and are left alone by StartOver.
+        /// </summary>
         public Int32 Lt_ContinueRefereshOption;
         public Int32 Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount;
         public Int32 Aux_HasBeenInLeshonit;
         /// <summary>
-        /// A flag that the flag-based class does not have. It is cleared by Reset and carried by
-        /// CopyFrom, but no setter here changes it.
+        /// A flag that the flag-based class does not have. It is cleared by Reset and StartOver and
+        /// carried by CopyFrom, but no setter here changes it.
         /// </summary>
         public Int32 Lt_AuxScreen_Show;
 
@@ -85,17 +96,26 @@
         }
 
         /// <summary>
-        /// Fills the help text and screen name and clears Lt_Show and Aux_HasBeenInLeshonit.
+        /// Fills the screen texts and clears Lt_Show and Aux_HasBeenInLeshonit.
         /// Lt_Existance and the other flags keep whatever values they already had.
         /// </summary>
         public void Inititialize()
+        {
+            this.Set_ScreenTexts();
+
+            this.Lt_Show = 0;
+            this.Aux_HasBeenInLeshonit = 0;
+        }
+
+        /// <summary>
+        /// Writes the fixed help text, screen name and video address. No flag changes, so the texts
+        /// can be restored after a Reset without hiding a screen that is already shown.
+        /// </summary>
+        public void Set_ScreenTexts()
         {
             this.S_HelpString = "במסך זה יש להזין את סכומי הקצבאות אשר תשולמנה ופרטי היוונים שיבוצעו עליהן.";
             this.S_LeshonitName = "12. קצבאות והיוונים לקבל";
             this.S_YoutubeAddress = "https://www.youtube.com/watch?v=4865u4e9pA4";
-
-            this.Lt_Show = 0;
-            this.Aux_HasBeenInLeshonit = 0;
         }
 
         #region Utilits
@@ -133,22 +153,51 @@
         #region Reset
 
         /// <summary>
-        /// Clears Lt_AuxScreen_Show along with the shared fields, and resets each child in place
-        /// through its getter.
+        /// Clears the help text, the screen name, every flag and all entered data.
+        /// S_YoutubeAddress keeps its value.
         /// </summary>
         public override void Reset()
+        {
+            this.Reset_ScreenTexts();
+            this.Reset_StatusFlags();
+            this.StartOver();
+        }
+
+        /// <summary>
+        /// Clears what was entered on the screen and what is still pending for it. The screen
+        /// texts, Lt_Show, Lt_Existance and Aux_HasBeenInLeshonit keep their values.
+        /// </summary>
+        public void StartOver()
+        {
+            this.Reset_WorkFlags();
+            this.Reset_EnteredData();
+        }
+
+        private void Reset_ScreenTexts()
         {
             this.S_HelpString = string.Empty;
             this.S_LeshonitName = string.Empty;
-
+        }
+
+        private void Reset_StatusFlags()
+        {
             this.Lt_Show = 0;
             this.Lt_Existance = 0;
+            this.Aux_HasBeenInLeshonit = 0;
+        }
+
+        private void Reset_WorkFlags()
+        {
             this.Lt_ContinueRefereshOption = 0;
             this.Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount = 0;
-
-            this.Aux_HasBeenInLeshonit = 0;
             this.Lt_AuxScreen_Show = 0;
-
+        }
+
+        /// <summary>
+        /// Resets each child in place through its getter.
+        /// </summary>
+        private void Reset_EnteredData()
+        {
             this.Details.Reset();
             this.AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.Reset();
             this.PreliminaryInformation.Clear();
@@ -158,23 +207,48 @@
 
         /// <summary>
         /// Reset runs first, so fields are either taken from the source or left at their reset
-        /// value. The source must not be null.
+        /// value. S_YoutubeAddress is the exception, see CopyScreenTextsFrom. The source must not
+        /// be null.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet source)
         {
             this.Reset();
+            this.CopyScreenTextsFrom(source);
+            this.CopyFlagsFrom(source);
+            this.CopyEnteredDataFrom(source);
+        }
+
+        /// <summary>
+        /// A source that was never initialized has no video address. In that case this instance
+        /// keeps the address it already has.
+        /// </summary>
+        private void CopyScreenTextsFrom(T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet source)
+        {
             this.S_HelpString = source.S_HelpString;
             this.S_LeshonitName = source.S_LeshonitName;
 
+            if (!string.IsNullOrEmpty(source.S_YoutubeAddress))
+            {
+                this.S_YoutubeAddress = source.S_YoutubeAddress;
+            }
+        }
+
+        private void CopyFlagsFrom(T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet source)
+        {
             this.Lt_Show = source.Lt_Show;
             this.Lt_Existance = source.Lt_Existance;
             this.Lt_ContinueRefereshOption = source.Lt_ContinueRefereshOption;
             this.Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount = source.Lt_Update_Auxiliary_NumDb_CalculatedKizva_ReadOnly_Into_NumDb_KizvaMegulemetAmount;
             this.Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
             this.Lt_AuxScreen_Show = source.Lt_AuxScreen_Show;
-
-            // Child objects are filled through their own CopyFrom, so this instance keeps its own
-            // children instead of sharing the source's.
+        }
+
+        /// <summary>
+        /// Child objects are filled through their own CopyFrom, so this instance keeps its own
+        /// children instead of sharing the source's.
+        /// </summary>
+        private void CopyEnteredDataFrom(T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet source)
+        {
             this.Details.CopyFrom(source.Details);
             this.AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.CopyFrom(source.AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012);
             this.PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
